Simplify how risk rows are filtered and converted. Today the rule that a row without an R_Intitule counts as absent is buried inside the conversion to Risque, which signals it by returning null, so GetList has to collect results by hand and test each one for null again. The rule should be stated once, separately from the conversion, and both read methods should make plain that they apply it. Behaviour must not change: GetByIndice still returns null for a missing or unlabelled row, and GetList still leaves such rows out and keeps the order. Comments should match.

Map does two jobs at the moment. It decides whether a P_CRISQUE row counts as a risk at all, by checking that the row is not null and that R_Intitule is neither null nor empty, and it copies the columns into a Risque. The first decision leaves the method only as a null return, so anyone reading a caller has to know that null means "absent or unlabelled" before the code makes sense.

GetList pays for this most visibly. It creates an empty list, runs a ForEach with a lambda, maps each row, tests the mapped value for null and only then adds it. That second null test is the label rule again in disguise. GetByIndice has the opposite problem: it simply returns Map(dbObject), and nothing in the statement hints that a row which exists can still yield null. Its comment has to explain that by pointing at Map.

I want the rule to have a name of its own, so I pull the condition out unchanged into a small private predicate, IsLabelled, and let Map do nothing but build the object. GetList then reads as what it is: take the rows, keep the labelled ones, map them, make a list. GetByIndice asks the same predicate about its single row and returns null when the answer is no. LINQ is already in use here through FirstOrDefault, so Where, Select and ToList bring in nothing new.

A smaller alternative is to leave Map alone and write GetList as a Select followed by a filter on non-null results. That shortens the loop but keeps the awkward part, since null would still carry the meaning and the filter would still come after the conversion. Pushing the label condition into the query is another option, but it moves the rule into SQL text, where the treatment of empty strings would have to be checked against the C# test. That is more than a simplification should risk.

One detail matters in GetByIndice. It is tempting to filter with the predicate before FirstOrDefault, but that is not quite the same: if two rows ever shared a cbIndice and the first had no label, today's code returns null while the filtered form would return the second. I therefore keep taking the first row and test that one. The predicate also keeps the null check on the row itself, because FirstOrDefault gives null when nothing matches, and because a null element in the list is skipped today as well.

Take a row with cbIndice 3, R_Intitule "Watch", R_Type null, R_Min null and R_Max 1000. At present Map passes its condition and returns a Risque with Id 3, Action cast from 0, Min 0 and Max 1000. Afterwards IsLabelled is true and Map builds the same object, since the column expressions do not change. Now take cbIndice 4 with an empty R_Intitule. Today Map returns null, which GetByIndice passes on and GetList discards. Afterwards IsLabelled is false, so GetByIndice returns null and GetList never maps the row.

For callers nothing moves. GetList still returns a List<Risque>, filled before it returns because of ToList, in the order the repository gives the rows. ExistenceChecker assigns that result to an IEnumerable<Risque>, which continues to work. What does shift is Map's own contract: it now expects a row that has passed the predicate and would throw on a null one. It is private and both paths check first, but its comment should say so, and the comments on the two read methods must stop describing null results coming out of Map.

A test should pin the filtering rather than the structure. Given rows labelled, null-labelled, empty-labelled and labelled again, GetList should return exactly the two labelled ones in their original order. GetByIndice should give null both for an index with no row and for one whose row has an empty label. A label made of a single space is worth including too: IsNullOrEmpty accepts it now, and it must still be accepted afterwards.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this cbIndice or when the matching row has an empty label,
-        /// because Map returns null in both cases.
+        /// Returns null when no row has this cbIndice or when the matching row has an empty label.
+        /// Only the first matching row is considered.
         /// </summary>
         public Risque GetByIndice(short id)
         {
@@ -30,25 +30,19 @@
             var listParameter = new List<SqlParameter>();
             listParameter.Add(new SqlParameter("@cbIndice", id));
             var dbObject = repository.GetByWhere("cbIndice = @cbIndice", listParameter).FirstOrDefault();
-            return Map(dbObject);
+            return IsLabelled(dbObject) ? Map(dbObject) : null;
         }
 
         /// <summary>
-        /// Each repository row is mapped, and null results from Map are skipped, so the list holds
-        /// only labelled risks.
+        /// Only labelled rows are mapped, so the list holds only labelled risks, in the order the
+        /// repository returns them.
         /// </summary>
         public List<Risque> GetList()
         {
-            var data = new List<Risque>();
-            GetNewRepository().GetByConversionResult(null).ForEach(o =>
-            {
-                var mappedO = Map(o);
-                if (mappedO != null)
-                {
-                    data.Add(mappedO);
-                }
-            });
-            return data;
+            return GetNewRepository().GetByConversionResult(null)
+                .Where(IsLabelled)
+                .Select(Map)
+                .ToList();
         }
 
         private P_CRISQUERepository GetNewRepository()
@@ -57,22 +51,27 @@
         }
 
         /// <summary>
+        /// A row with a null or empty R_Intitule counts as absent, just like a missing row.
+        /// </summary>
+        private static bool IsLabelled(P_CRISQUE dbObject)
+        {
+            return dbObject != null && !string.IsNullOrEmpty(dbObject.R_Intitule);
+        }
+
+        /// <summary>
+        /// Expects a row accepted by IsLabelled.
         /// Null numeric columns become 0, and R_Type is cast to ActionRisque without a range check.
         /// </summary>
         private Risque Map(P_CRISQUE dbObject)
         {
-            if (dbObject != null && !string.IsNullOrEmpty(dbObject.R_Intitule))
+            return new Risque()
             {
-                return new Risque()
-                {
-                    Id = dbObject.cbIndice ?? 0,
-                    Intitule = dbObject.R_Intitule,
-                    Action = (ActionRisque)(dbObject.R_Type ?? 0),
-                    Min = dbObject.R_Min ?? 0,
-                    Max = dbObject.R_Max ?? 0
-                };
-            }
-            return null;
+                Id = dbObject.cbIndice ?? 0,
+                Intitule = dbObject.R_Intitule,
+                Action = (ActionRisque)(dbObject.R_Type ?? 0),
+                Min = dbObject.R_Min ?? 0,
+                Max = dbObject.R_Max ?? 0
+            };
         }
     }
 }
